The eight menu button handlers in the in-game overlay are copy-pasted. Each repeats the same popup-open guard, the same white click burst, the same button-bar hide and then opens its own popup. The only line that differs is the last one, and the explanation of the guard sits only in the first handler. Each copy also reaches its own instance through the global run manager instead of calling its members directly. The press rule should live in one place, so that a future change to it cannot miss a button. Every button should behave exactly as it does now.

All eight handlers (OptionsPressed, StatPressed, CroakpediaPressed, AchievementsPressed, SwitchTanksPressed, ShopPressed, CurrentFrogsPressed and BreedingPressed) have the same body. Each returns early when GlobalPopupManager.CurrentlyHasPopup is true. Otherwise it calls GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse with opaque white, calls HideButtons and then one GlobalPopupManager.Display method. The copies differ only in that last call, in whether a blank line sits before HideButtons, and in the guard comment that OptionsPressed alone carries. Only the comment in OptionsPressed explains the guard, and it says it applies to "every menu handler". That claim holds only because nobody has edited one copy without the others.

Copy-paste like this wears badly. If the press rule ever changes, say to a different burst colour or to also hiding the shop indicator, the change has to be made eight times. Forgetting one copy leaves a button that behaves differently with no obvious cause. The rule belongs in one private method that takes the varying step as a parameter. I will name it OpenMenuPopup and give it an Action. Each handler then holds one line that names which popup it opens.

The second awkward part sits inside those bodies. The handlers are instance methods of UI, but they call SpawnClickExplosionAtMouse through GlobalCurrentRunManager.UI. SpawnClickExplosionAtMouse does the same when it parents the explosion, through GlobalCurrentRunManager.UI.PopupUI. The _Notification code sets that global to this right after WireNodes, so with one overlay both routes reach the same object. The detour hides that intent, though, and it makes the handlers depend on a global being set up, which a plain method call does not. The helper will call SpawnClickExplosionAtMouse directly, and the explosion will go under this instance's own PopupUI. The comment in _Notification claims that "this class's own handlers" use the global, so it has to be corrected to say they call members directly and that the global is for other code.

I considered a few ways to share the logic. One is to drop the named handlers and subscribe lambdas straight in _Notification, such as CurrentFrogsButton.ButtonUp += () => OpenMenuPopup(...). That would also work. But the named handlers make the subscription block easy to read, and the rest of the file uses small named methods. Keeping the names also keeps the eight ButtonUp lines unchanged. Another option is a helper that returns a bool the handler checks before calling its display method. That still leaves the guard-and-return shape in every handler, which is the repetition I want to remove.

Inside each handler I pass a lambda rather than a method group, for example () => GlobalPopupManager.DisplayStats(). OptionsPressed needs one anyway, because DisplayOptions takes an argument and the handler passes false. A lambda also compiles whatever the Display methods return, since an expression lambda converts to Action and drops the result. With method groups, the code would depend on each Display method returning void, and I have not checked that for every one of them.

Action lives in System, so the file gets a using System directive. The file also imports Godot, which has types like Environment that clash with System's. None of those names appear in this file, so the new directive introduces no ambiguity. The System.Linq import stays, because the queue methods still call FirstOrDefault.

The guard's explanation moves from OptionsPressed to the helper's summary. It keeps the point that a blocked press produces nothing, not even the click effect. The header comment at the top of the class says each handler ignores the press while a popup is open and otherwise spawns a burst, hides the bar and opens its popup. That remains true, because each handler now gets that behaviour from the helper.

Here is one example. The shop button is released with no popup open. Today ShopPressed sees CurrentlyHasPopup false, spawns a burst through GlobalCurrentRunManager.UI with colour (1, 1, 1, 1), which SpawnClickExplosionAtMouse scales to (1.2, 1.2, 1.2, 1.2), calls HideButtons and then DisplayShop. Afterwards ShopPressed calls OpenMenuPopup, which runs the same check and the same burst with the same colour and scaling, then HideButtons, and then invokes the lambda that calls DisplayShop. The order is the same as before. In a second example the options button is released while a popup is open. Both before and after, the guard returns before anything happens: no explosion child is added to PopupUI, the button bar tween does not start and DisplayOptions is not called.

There is one edge case where the old and new routes could differ. Suppose a second UI instance enters the tree after the first. Then GlobalCurrentRunManager.UI points at the newer one, and the older overlay's button presses today would parent their burst under the newer overlay's PopupUI. With the new lines each overlay spawns under its own layer, which is what a method on that instance should do. The game probably has only one overlay at a time, so players should see no difference. Public callers of SpawnClickExplosionAtMouse that go through the global reach the registered instance either way.

A test should cover each of the eight buttons both with and without a popup open. With a popup open, PopupUI should have no new child and ButtonContainer should not start fading. With no popup open, PopupUI should have exactly one new ClickedExplosion, the button bar should begin hiding, and the matching Display method should run once. For the options button, that call should receive false.

@@ -10,6 +10,7 @@
 using Godot;
 using GodotUtilities;
 using ZallaRo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,8 +68,8 @@
             // fields are only filled by WireNodes.
             this.WireNodes();
 
-            // Setting this lets other code, including this class's own handlers, reach this
-            // instance through GlobalCurrentRunManager.UI.
+            // Setting this lets other code reach this instance through GlobalCurrentRunManager.UI.
+            // This class's own handlers call its members directly instead.
             GlobalCurrentRunManager.UI = this;
             GlobalPopupManager.Instance.ClosedPopups += PopupsClosed;
 
@@ -188,106 +189,61 @@
             -600, 0.4f).SetTrans(Tween.TransitionType.Cubic);
     }
 
+    /// <summary>
+    /// Shared by every menu button handler. A press while any popup is open does nothing, not even
+    /// the click effect; otherwise it spawns the click burst, hides the button bar and then runs
+    /// the given action to open the button's popup.
+    /// </summary>
+    private void OpenMenuPopup(Action displayPopup)
+    {
+        if (GlobalPopupManager.CurrentlyHasPopup)
+        {
+            return;
+        }
+
+        SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        HideButtons();
+        displayPopup();
+    }
+
     private void OptionsPressed()
     {
-        // Every menu handler opens with this guard, so a press while any popup is open does
-        // nothing, not even the click effect.
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-
-        HideButtons();
-        GlobalPopupManager.DisplayOptions(false);
+        OpenMenuPopup(() => GlobalPopupManager.DisplayOptions(false));
     }
 
     private void StatPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-
-        HideButtons();
-        GlobalPopupManager.DisplayStats();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayStats());
     }
 
     private void CroakpediaPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-        HideButtons();
-        GlobalPopupManager.DisplayCroakpedia();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayCroakpedia());
     }
 
     private void AchievementsPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-        HideButtons();
-        GlobalPopupManager.DisplayAchievements();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayAchievements());
     }
 
     private void SwitchTanksPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-        HideButtons();
-        GlobalPopupManager.DisplaySwitchTanks();
+        OpenMenuPopup(() => GlobalPopupManager.DisplaySwitchTanks());
     }
 
     private void ShopPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-
-        HideButtons();
-        GlobalPopupManager.DisplayShop();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayShop());
     }
 
     private void CurrentFrogsPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-
-        HideButtons();
-        GlobalPopupManager.DisplayCurrentTankFrogs();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayCurrentTankFrogs());
     }
 
     private void BreedingPressed()
     {
-        if (GlobalPopupManager.CurrentlyHasPopup)
-        {
-            return;
-        }
-
-        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-        HideButtons();
-        GlobalPopupManager.DisplayBreeding();
+        OpenMenuPopup(() => GlobalPopupManager.DisplayBreeding());
     }
 
     public void SpawnClickExplosionAtMouse(Color color)
@@ -298,7 +254,7 @@
         explosion.Modulate = color * 1.2f;
         explosion.GlobalPosition = ButtonContainer.GetGlobalMousePosition();
         // The effect is parented under the PopupUI layer rather than under the button container.
-        GlobalCurrentRunManager.UI.PopupUI.AddChild(explosion);
+        PopupUI.AddChild(explosion);
     }
 
     internal void RemovePendingFrog()
